When an UpdateCheck run is confirmed, every column in scope is written and logged as "Set", even if it already had the chosen value. The file is then rewritten and saved again, even if no column was in scope. Repeating a run touches the file for nothing, and the log hides what really changed.

A run should change and log only the columns whose value differs. It should leave the file on disk alone when there are none, still reopen the document, and end with a line saying how many columns changed and how many were already right.

The innermost part of the column loop decides by key scope and then acts unconditionally. A primary-key column goes through one branch, any other column through a second, and both call SetAttribute and write a "Set UpdateCheck to" line. Neither looks at what the column holds beforehand. The statement that follows the loop, dbmlDoc.Save, is just as unconditional, and so is the window.Document.Save after the reopen.

The result is that the output pane reports intentions, not changes. Suppose the chosen mode is Never and a listed, non-key column Name on a class Customer already has UpdateCheck="Never". With ApplyToScalar on, the present lines set the attribute to the same text and log "Set UpdateCheck to Never for Customer.Name". Someone reading the pane cannot tell that column from one that really moved from Always to Never.

The file suffers in a similar way. If no column passes the type and scope tests, the loop does nothing, yet the XML is still saved over the file and the reopened document is saved once more. At the least that gives the file a new timestamp; it may also shift formatting, depending on how the loader treats whitespace, which I have not confirmed. The second save probably also makes the IDE regenerate the code behind the model. None of that is useful when the content is meant to be the same.

So I want the loop to know whether it changed something, and the two saves to depend on that. I put the comparison in a small helper, SetUpdateCheck, which reads the current attribute, returns false if it equals the chosen mode, and otherwise writes it and returns true. The caller keeps two counters, changedCount and alreadySetCount, and logs the familiar "Set" line only when the helper returns true. That text stays exactly as it is, so anyone used to reading the pane sees the same wording for real changes.

With one action for both kinds of column, the two nested branches have no reason to stay apart. They differ only in which option they test, so a single inScope value, isPK ? applyToPK : applyToScalar, says the same thing. A key column still depends on ApplyToPK alone and any other column on ApplyToScalar alone, and the listed-type test around them is untouched. Keeping both branches would mean writing the counting twice.

The comparison is a plain, case-sensitive one. An attribute reading "never" therefore counts as different from "Never" and gets normalised, which is what happens today. Ignoring case would leave an oddly cased value in place and call it right, and I don't want to assume that every consumer of the file is that tolerant. A missing attribute comes back from GetAttribute as an empty string, which never equals a mode name, so such a column is still written. That holds even for Always: one could argue that a missing value already implies it, but today the run makes it explicit, and I keep that.

Another way would be to compare the whole XML text before and after the loop and skip the save if they match. That protects the file but does nothing for the misleading log lines, and it gives no numbers to report. Counting at the point of the decision answers both questions with less machinery.

The order around the close matters. The editor copy is closed before the file is loaded, so unsaved edits are on disk when the XML is read. I leave that alone: deciding first whether anything would change would mean reading either a stale file or the live buffer. The consequence is that a run with no changes still closes the document and must still bring it back, so OpenFile is called in every confirmed run. It also means that pending edits are flushed as before; what goes away is only the rewriting that follows. The comment there speaks of "the later Save", which is no longer certain to happen, so its wording needs a small correction.

The reopening has one trap. OpenFile returns null when its attempts fail, and today the failure surfaces because the next line dereferences window. If I simply put that line under a changedCount test, a failed reopen after a run with no changes would pass in silence and the user would be left with a closed document and no explanation. So I read window.Document into a local in every case and make only the Save conditional. A null window then still throws and still lands in the catch that logs it.

For the closing line I add DescribeResult, which separates three outcomes. With both counters at zero it says that no column matches the chosen types and scope. With nothing changed but some columns already right, it says how many those are. Otherwise it gives both numbers. For a run where two columns move to Never and one has it already, the pane shows two "Set" lines and then "Columns changed to UpdateCheck Never: 2, already set: 1." Today the same run shows three "Set" lines and no total. I write the summary after dbmlDoc.Save, so a save that throws is not preceded by a claim of success, and before the reopen, so a reopen failure does not swallow it.

Connect calls ChangeUpdateCheck with the application object and the active document and takes nothing back. The signature stays as it is, so that call needs no attention. What the user notices is the new last line, the absence of "Set" lines for columns that were already right, and a file that stays put when there is nothing to do. The file's opening comment promises an unconditional rewrite and a second save, so it has to say when they happen.

A test should pin down the helper first: an equal value returns false and leaves the element alone, while a different value, a missing attribute and a differently cased value each return true and end up with the chosen text. Beyond that, running the same options twice is the telling case. The second run should log no "Set" line, report every matching column as already set, leave the file's timestamp where the first run put it, and still have the document open at the end.

@@ -3,7 +3,8 @@
  * ChangeUpdateCheck opens a fresh numbered output pane for logging and rejects non-.dbml or
  * read-only documents. It asks UpdateCheckOptions for the mode, column types and PK/non-PK scope.
  * It then closes the document, saving it first if it has unsaved edits, and rewrites the file on
- * disk. Finally it reopens the file through VSProject.OpenFile and saves it again. Errors are
+ * disk if at least one column changed. Finally it reopens the file through VSProject.OpenFile
+ * and, only after such a change, saves it again. Errors are
  * written to the pane rather than thrown, and the finally block always restores the status bar,
  * output window and cursor.
  */
@@ -30,6 +31,32 @@
         private static int _classNumber = 0;
 
        
+        /// <summary>
+        /// Gives one column the chosen UpdateCheck value. Returns false, and leaves the element
+        /// alone, if it has exactly that value already; a missing attribute counts as different.
+        /// </summary>
+        private static bool SetUpdateCheck(XmlElement columnEl, String updateCheckMode)
+        {
+            if (columnEl.GetAttribute("UpdateCheck") == updateCheckMode)
+                return false;
+
+            columnEl.SetAttribute("UpdateCheck", updateCheckMode);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the closing output line of a run from the number of columns it changed and the
+        /// number that already had the chosen value.
+        /// </summary>
+        private static String DescribeResult(int changedCount, int alreadySetCount, String updateCheckMode)
+        {
+            if (changedCount == 0 && alreadySetCount == 0)
+                return "No column matches the chosen types and scope; the file is not rewritten.\r\n";
+            if (changedCount == 0)
+                return "Columns already set to UpdateCheck " + updateCheckMode + ": " + alreadySetCount.ToString() + "; the file is not rewritten.\r\n";
+            return "Columns changed to UpdateCheck " + updateCheckMode + ": " + changedCount.ToString() + ", already set: " + alreadySetCount.ToString() + ".\r\n";
+        }
+
         internal static void ChangeUpdateCheck(EnvDTE80.DTE2 applicationObject, EnvDTE.Document document)
         {
             Application.UseWaitCursor = true;
@@ -70,7 +97,7 @@
                             List<String> applyToTypes = ucOptions.ApplyToTypes;
 
                             // The editor copy is closed before editing the file, so unsaved edits
-                            // are flushed to disk first and the later Save on disk is not
+                            // are flushed to disk first and any later Save on disk is not
                             // overwritten by a stale editor buffer.
                             document.Close(document.Saved ?  EnvDTE.vsSaveChanges.vsSaveChangesNo : 
                                 EnvDTE.vsSaveChanges.vsSaveChangesYes );
@@ -78,6 +105,11 @@
 
                             System.Xml.XmlNamespaceManager ns;
                             XmlDocument dbmlDoc = DBMLFile.LoadDBMLFile(dbmlFileName, out ns);
+
+                            // Columns in scope, split into those this run changes and those that
+                            // already have the chosen value.
+                            int changedCount = 0;
+                            int alreadySetCount = 0;
 
                             // The "//" axis visits every dbml:Type at any depth, nested ones
                             // included; columns are taken only as direct children of each type.
@@ -105,34 +137,38 @@
                                     {
                                         // A primary-key column changes only when ApplyToPK is set,
                                         // and any other column only when ApplyToScalar is set;
-                                        // both still need a listed type.
-                                        if (isPK)
+                                        // both still need a listed type. A column that already has
+                                        // the chosen value is only counted.
+                                        bool inScope = isPK ? applyToPK : applyToScalar;
+                                        if (inScope)
                                         {
-                                            if (applyToPK)
+                                            if (SetUpdateCheck(propEl, updateCheckModeSetting))
                                             {
-                                                propEl.SetAttribute("UpdateCheck", updateCheckModeSetting);
+                                                changedCount++;
                                                 _output.OutputString("Set UpdateCheck to " + updateCheckModeSetting + " for " + entityName + "." + memberName + "\r\n");
                                             }
-                                        }
-                                        else
-                                        {
-                                            if (applyToScalar)
+                                            else
                                             {
-                                                propEl.SetAttribute("UpdateCheck", updateCheckModeSetting);
-                                                _output.OutputString("Set UpdateCheck to " + updateCheckModeSetting + " for " + entityName + "." + memberName + "\r\n");
+                                                alreadySetCount++;
                                             }
                                         }
                                     }
                                 }
                             }
-                            dbmlDoc.Save(dbmlFileName);
-
-
-                            // OpenFile returns null when both of its open attempts fail; the
-                            // exception from the next line then goes to the catch and is logged.
+                            // Without a changed column the file on disk is left alone.
+                            if (changedCount > 0)
+                                dbmlDoc.Save(dbmlFileName);
+
+                            _output.OutputString(DescribeResult(changedCount, alreadySetCount, updateCheckModeSetting));
+
+                            // The document was closed above, so it is reopened even if nothing
+                            // changed. OpenFile returns null when both of its open attempts fail;
+                            // the exception from the next line then goes to the catch and is logged.
                             EnvDTE.Window window = VSProject.OpenFile(applicationObject, dbmlPrjItm, dbmlFileName);
-
-                            window.Document.Save(dbmlFileName);
+                            EnvDTE.Document reopenedDocument = window.Document;
+
+                            if (changedCount > 0)
+                                reopenedDocument.Save(dbmlFileName);
                         }
                     }
                     else
